A promotion carries its start and end dates, a flag for offers and a discount percentage, but it cannot say what any of that amounts to. Any code that wants to use one has to work out for itself whether it is in force on a day, whether it covers an article already on offer, and how much it takes off an amount. The promotion should answer those questions itself, counting both end dates as full days and never raising a price or taking it below zero. Stored values, serialized data and existing construction must stay as they are.

Today this class is pure storage. FechaInicio and FechaFin are held independently, AplicaAOfertas is a plain flag, and PorcDescuento is stored exactly as given, with negatives and values above 100 passing through unchanged. Nothing in the class combines those values. Together they describe a rule, though: this percentage, between these days, with or without articles that are on offer. The rule has no home here, so anyone who needs the outcome has to put it together from the parts.

That matters because the parts have traps. The dates are DateTime values, so they can carry a time of day, and a direct comparison against FechaFin at midnight excludes nearly all of the last day. The percentage has no limits, so a direct multiplication with a negative value raises the price, and one with a value above 100 takes the price below zero. Each consumer that writes the formula again has the chance to miss one of these, and two consumers can easily disagree about the same promotion.

I want the answers on the promotion itself, because every input they need apart from the sale is already here. That gives four public questions. Is it in force on a day? Does it apply to a sale on that day, given whether the article is on offer? How much does it take off an amount? What is left to pay? Each one builds on the previous one, so the date rule and the percentage rule are each written once.

The alternative the code suggests is to validate in the setters, refusing a percentage of 150 or a FechaFin before FechaInicio. I decide against it. The business layer builds these objects directly from database rows, so a strict setter or constructor could turn an odd stored row into a failure on load. Properties are also set one at a time, so a check between the two dates would depend on the order of assignment. Storage therefore stays permissive, and only the calculations are careful about what they read.

The second choice is methods rather than read-only properties. The summary on the class says that serialization is opt-in, so an unmarked property would stay out of the contract anyway. But most of these questions need arguments, and a public property can also turn up as an extra column when a grid generates its columns from a bound list. The program has a promotions form, and whether it binds that way still has to be checked. With methods the question does not arise, and the serialized members are exactly the ones marked today.

For the dates I compare only the date part of all three values, with both ends included. Take a promotion with FechaInicio 1 March 2024 and FechaFin 10 March 2024, both at midnight, and a sale on 10 March at 17:30. At present the class can only hand back the two dates, and a caller comparing them directly finds 17:30 later than midnight and treats the promotion as over. With the new method the sale day is 10 March, which is not after 10 March, so the answer is true. For 11 March at 00:00 it is false.

The same comparison settles the odd ranges without extra branches. If FechaFin is earlier than FechaInicio, no day satisfies both conditions and the promotion is never in force. An empty instance has both dates at DateTime.MinValue, so it is in force only on that one day, which no real sale has. It therefore gives no discount in practice, and its percentage of 0 would give none even there. I prefer that to reading an unset end date as open-ended, because nothing in the class says it means that.

For offers, I read AplicaAOfertas as permission to combine the promotion with an article that already has an offer price, which is probably what the name intends. The method therefore refuses only one combination, an article on offer with the flag false. An article that is not on offer is always eligible as long as the day fits. The caller says whether the article is on offer, since the promotion has no way to know. If the sales code already has its own reading of this flag, it still has to be checked against this one before it switches over.

For the percentage, a private helper returns the value that calculations use. Anything not greater than zero becomes 0, and anything above 100 becomes 100. I write the first test as a negated comparison on purpose: NaN fails every comparison, so it also ends up as 0 and never reaches the conversion to decimal, which would throw. The upper limit is applied before the conversion too, so a huge double cannot overflow there. The property still returns whatever was stored.

Amounts are decimal although PorcDescuento is a double. The percentage has to keep its type, because it is part of the contract and of both constructors that take it, but money is better handled in decimal, and the conversion happens in one place only. I divide the percentage by 100 before multiplying, so the intermediate result is never larger than the amount. I do not round. Whether to round per line or on the total belongs to whoever prints or charges the amount, and the comment on the method says so.

With numbers: take PorcDescuento 12.5, AplicaAOfertas false and the March dates above, and an amount of 200 on 5 March. Today the object returns 12.5 and leaves the rest to the caller. With the new methods, an article not on offer gets a discount of 25 and a final amount of 175, while an article on offer gets 0 and stays at 200. If PorcDescuento is 150, the property still reads 150, but the discount is 200 and the final amount is 0. If it is -10, the discount is 0 and the amount remains 200.

A negative amount, such as a return, I let through without special treatment. At 12.5 percent, -200 gives a discount of -25 and a final amount of -175, which mirrors the original sale and so is what a refund needs. Rejecting negatives would force callers to flip signs around the call for no benefit.

Nothing has to change in existing callers. The constructors the business layer uses and the IdPromocion setter the data layer assigns through are untouched, and the new members are only additions. IdEmpresa plays no part in the answers, so choosing promotions of the right company remains the caller's work. The comments do need attention: the header should say that the class now also calculates, and the notes on the dates, the offers flag, the percentage and the empty constructor should tell what the calculations make of those values.

Tests should pin down the edges rather than the middle. For the dates: the first day at 00:00, the last day late in the evening, the day before, the day after, and an inverted range. For offers: the four combinations of flag and article. For the percentage: -10, 0, 12.5, 100, 150 and NaN, each time also checking that the property returns the stored value unchanged. A serialization round trip that compares the element names with today's set would confirm that the contract has not grown.

@@ -4,6 +4,10 @@
  * serialized contract, so the data travels under the property names, not the field names. Callers
  * either set properties on an empty instance or use one of two constructors. The two constructors
  * differ only in whether IdPromocion is supplied.
+ *
+ * The class also answers what a promotion amounts to: whether it is in force on a day, whether it
+ * applies to a sale, and how much it takes off an amount. Those answers are worked out from the
+ * stored values on every call; they never change them and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// DataContract makes serialization opt-in: a property added later without DataMember is
-    /// neither written nor read by DataContractSerializer.
+    /// neither written nor read by DataContractSerializer. The calculations are methods rather
+    /// than properties, so they add nothing to the contract and no column to a bound grid.
     /// </summary>
     [DataContract]
     public class clsInfoPromociones
@@ -26,6 +31,10 @@
         private Boolean _AplicaAOfertas;
         private string _CodigoInicial;
         private double _PorcDescuento;
+        /// <summary>
+        /// Highest percentage the calculations use, whatever PorcDescuento holds.
+        /// </summary>
+        private const double PorcDescuentoMaximo = 100;
         #endregion
         #region Propiedades
         /// <summary>
@@ -52,7 +61,9 @@
         }
         /// <summary>
         /// FechaInicio and FechaFin are stored independently. Nothing here checks that FechaFin is
-        /// not earlier than FechaInicio, and an unset date holds DateTime.MinValue.
+        /// not earlier than FechaInicio, and an unset date holds DateTime.MinValue. The
+        /// calculations read both as whole days, first and last included, so a FechaFin earlier
+        /// than FechaInicio gives a promotion that is never in force.
         /// </summary>
         [DataMember]
         public System.DateTime FechaInicio
@@ -66,6 +77,10 @@
             get { return _FechaFin; }
             set { _FechaFin = value; }
         }
+        /// <summary>
+        /// When false, the calculations give no discount to an article that is already on offer.
+        /// Articles that are not on offer are unaffected by this value.
+        /// </summary>
         [DataMember]
         public Boolean AplicaAOfertas
         {
@@ -80,7 +95,8 @@
         }
         /// <summary>
         /// PorcDescuento is stored exactly as given. The class neither limits its range nor
-        /// converts it, so negatives or values above 100 pass through unchanged.
+        /// converts it, so negatives or values above 100 pass through unchanged. Only the
+        /// calculations limit it: they use 0 for negatives and 100 for anything higher.
         /// </summary>
         [DataMember]
         public double PorcDescuento
@@ -92,7 +108,8 @@
         #region Constructores
         /// <summary>
         /// The empty constructor leaves the strings null, the numbers 0, AplicaAOfertas false and
-        /// both dates at DateTime.MinValue until properties are set.
+        /// both dates at DateTime.MinValue until properties are set. Such an instance gives no
+        /// discount.
         /// </summary>
         public clsInfoPromociones()
         {            
@@ -123,5 +140,56 @@
             this._PorcDescuento = pPorcDescuento;
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// True when pFecha falls between FechaInicio and FechaFin, both days included. The time
+        /// of day is ignored in all three, so the promotion lasts until the end of FechaFin.
+        /// </summary>
+        public Boolean EstaVigente(DateTime pFecha)
+        {
+            DateTime vDia = pFecha.Date;
+            return vDia >= this._FechaInicio.Date && vDia <= this._FechaFin.Date;
+        }
+        /// <summary>
+        /// True when the promotion is in force on pFecha and covers the article sold. pEsOferta
+        /// tells whether that article is already on offer.
+        /// </summary>
+        public Boolean AplicaEn(DateTime pFecha, Boolean pEsOferta)
+        {
+            if (pEsOferta && !this._AplicaAOfertas)
+            {
+                return false;
+            }
+            return this.EstaVigente(pFecha);
+        }
+        /// <summary>
+        /// Amount to take off pImporte, or 0 when the promotion does not apply. The result is not
+        /// rounded; that is left to the caller.
+        /// </summary>
+        public decimal CalcularDescuento(decimal pImporte, DateTime pFecha, Boolean pEsOferta)
+        {
+            if (!this.AplicaEn(pFecha, pEsOferta))
+            {
+                return 0m;
+            }
+            return pImporte * (this.ObtenerPorcAplicable() / 100m);
+        }
+        /// <summary>
+        /// What remains of pImporte after the discount; pImporte itself when none applies.
+        /// </summary>
+        public decimal CalcularImporteFinal(decimal pImporte, DateTime pFecha, Boolean pEsOferta)
+        {
+            return pImporte - this.CalcularDescuento(pImporte, pFecha, pEsOferta);
+        }
+        private decimal ObtenerPorcAplicable()
+        {
+            // The negated comparison also catches NaN, which cannot be converted to decimal.
+            if (!(this._PorcDescuento > 0))
+            {
+                return 0m;
+            }
+            return (decimal)Math.Min(this._PorcDescuento, PorcDescuentoMaximo);
+        }
+        #endregion
     }
 }
